When a manager opens a proof image from the weekly attendance table, the dialog shows only the picture. Nothing in it says whose record it is, which day it belongs to, or whether it is the time-in or the time-out proof, so it is easy to check a photo against the wrong row. The dialog should carry a title saying which punch the proof is for, and beneath it the employee's name, the attendance date and the recorded time. A missing time should read N/A. That text must keep describing the clicked record for as long as the dialog stays open.

The proof dialog gets its body from a single fragment that opens AttendanceImageDialog and hands it attendanceID and attendanceState. The page supplies no words around that image. ShowImage toggles visibleProof and stores the punch and the id, and that is all the page remembers about the click. The id is enough to load a picture, but it tells the person looking at it nothing, so they have to remember which row they clicked.

I want the page to supply the missing context, because it already holds the rows. Putting the text inside AttendanceImageDialog is the other obvious route, but that component receives just an id and a state here, so it would need further parameters or probably another lookup. MudDialog has a TitleContent slot beside DialogContent, and a title is where a reader looks first. Filling that slot leaves the image component and the two values it is given exactly as they are.

The title has two parts with different sources. The heading depends only on attendanceState, so it can be worked out while rendering: TIME IN PROOF for AttendanceState.TimeIn and TIME OUT PROOF otherwise. The two-way choice fits, since the page is probably only ever asked for those two punches. The second line needs the name, date and time from the row itself, so something has to find that row and keep what it says.

I find the row inside ShowImage by matching its id against Attendances. Handing the whole row to ShowImage would also work, but the signature would change and so would every place that calls it, for a value the page can already reach through the id. The list holds one page of records, so a linear search costs nothing that matters.

When the text is built matters more than how. Every reply replaces the row list, so a fetch that is still running when the icon is clicked can swap Attendances while the dialog is open. If the title looked the row up on each render, the caption could vanish under the reader once the clicked record was no longer on the page. Building the string once, at the click, and keeping it in a field ties it to the record that was chosen. For the same reason the field is cleared before the lookup: if no row matches, the dialog shows the heading alone and never a caption left over from an earlier click.

Take a row with id 42 for Employee A, dated 2024-05-06, with a time in of 08:03 and a time out of 17:05. Today ShowImage(42, AttendanceState.TimeIn) sets the id and state, and the dialog has no title. With the change the heading reads TIME IN PROOF and the caption, under an English culture, reads "Employee A, 2024-05-06, 08:03 AM". The same id with AttendanceState.TimeOut gives TIME OUT PROOF and a caption ending in 05:05 PM. If that row had no time out, the caption would end in N/A, because the null-conditional call yields null and the fallback takes over.

A few details need care in the render code. The new frames take sequence numbers from 82 upward, after the ones the dialog content uses, so the numbers still rise in source order. The caption element is emitted only when there is text, which avoids an empty line under the heading before any click or when no row is found. The comment at the top of the file that explains what a proof click stores should mention the caption too, otherwise it tells only part of the story.

The tests name this page by its type, typeof(WeeklyAttendance), and nothing about the type or its public members changes, so those cases should be unaffected. New tests should pin down the heading for each punch, the caption for a row with a recorded time, and the N/A form. The most valuable one opens a proof, lets a reply replace the rows, and checks that the caption still describes the record that was clicked.

@@ -5,7 +5,8 @@
  * script runs. The table's page-size, page and search events all write into that one paging DTO.
  * The page and page-size handlers pick the search or plain endpoint by whether the stored search
  * text is blank, and every reply replaces both the row list and the total count. Clicking a proof
- * icon stores the row id and punch state, which the dialog passes to its image view.
+ * icon stores the row id and punch state, which the dialog passes to its image view, and a caption
+ * with the employee's name, the date and the punch time, which the dialog shows in its title.
  */
 using PelriRa.Client.Components.ButtonContainer;
 using PelriRa.Client.Components.Dialog;
@@ -85,6 +86,11 @@
     /// </summary>
     private int attendanceID;
     private AttendanceState attendanceState;
+    /// <summary>
+    /// Name, date and punch time of the clicked row, shown under the proof dialog's heading. Blank
+    /// until a proof icon is clicked.
+    /// </summary>
+    private string proofCaption = string.Empty;
 
     private bool visibleProof = false;
 
@@ -263,6 +269,23 @@
             content.AddComponentParameter(81, "attendanceState", attendanceState);
             content.CloseComponent();
         }));
+        // Tells the reader which punch and whose record the image belongs to.
+        builder.AddComponentParameter(82, "TitleContent", (RenderFragment)(title =>
+        {
+            title.OpenComponent<MudText>(83);
+            title.AddComponentParameter(84, "Typo", Typo.h6);
+            title.AddComponentParameter(85, "ChildContent", (RenderFragment)(heading =>
+                heading.AddContent(86, attendanceState == AttendanceState.TimeIn ? "TIME IN PROOF" : "TIME OUT PROOF")));
+            title.CloseComponent();
+
+            if (!string.IsNullOrEmpty(proofCaption))
+            {
+                title.OpenComponent<MudText>(87);
+                title.AddComponentParameter(88, "Typo", Typo.body2);
+                title.AddComponentParameter(89, "ChildContent", (RenderFragment)(caption => caption.AddContent(90, proofCaption)));
+                title.CloseComponent();
+            }
+        }));
         builder.CloseComponent();
     }
 
@@ -301,6 +324,17 @@
         visibleProof = !visibleProof;
         attendanceState = state;
         attendanceID = id;
+
+        // Built at click time, since a later reply may replace Attendances while the dialog is open.
+        proofCaption = string.Empty;
+        if (Attendances.Find(attendance => attendance.Id == id) is GetAttendanceDTO row)
+        {
+            // A missing time shows N/A, as it does in the table.
+            string punchTime = (state == AttendanceState.TimeIn
+                ? row.TimeIn?.ToString("hh:mm tt")
+                : row.TimeOut?.ToString("hh:mm tt")) ?? "N/A";
+            proofCaption = $"{row.FullName}, {row.AttendanceDate:yyyy-MM-dd}, {punchTime}";
+        }
     }
 
     #region TABLE FEATURES
